LayoutStackPanelExtensionProcessor can only take back one extension field at a time, and the caller must supply the matching data field each time. Someone abandoning a set of additions has to keep that list themselves. Please offer a public, parameterless RevertAllExtensionFields that takes back every field added through the processor and not yet reverted, last added first, removing both control and data field as a single revert does. A field that has been reverted should no longer count as added, so adding it again works instead of throwing. Existing calls keep working as they are.

The processor already keeps a record of its additions: layoutControls maps each extension field to the control built for it. That is enough to find a control again, but not to undo a whole set. RevertAddExtensionField also needs the data field, and the record does not hold it. A caller who wants to abandon everything therefore has to remember every pair it passed in, although the processor saw each one go by.

The record has a second weakness that matters here. RevertAddExtensionField takes out the control and then the data field, and its body does nothing further, so the extension field stays a key in layoutControls. A bulk revert built on a record like that would process fields that are already gone, and would ask ModelHelper to remove the same data field a second time. Entries have to leave the record when their field is reverted, otherwise "everything still added" has no meaning.

The leftover key is also visible without any bulk operation. Take an extension field A that is added, reverted and added again. Today the second addition first appends a new control to the panel and then reaches layoutControls.Add, which throws an ArgumentException because A is still a key. The caller gets an exception and the panel keeps a control for a failed addition. Once a revert drops the entry, the same sequence ends normally, with A recorded once. Adding A twice without a revert in between still throws as it does now, so the comment on the dictionary needs that qualification.

For the bulk operation I want the data field and the order of addition. The dictionary alone cannot give the order, because Dictionary does not promise any enumeration order, least of all after removals. So I keep a list of extension fields in the order they were added, plus a second dictionary from extension field to data field. Replacing the value type of layoutControls with a combined record would also work, but it would need a new type and would disturb the existing lookup for little gain. Both new records are written after layoutControls.Add, so a rejected duplicate never reaches them and the list holds each field once.

RevertAllExtensionFields then walks the list from the end and calls RevertAddExtensionField for each field with its remembered data field. Going through the existing method keeps one definition of what a revert is, control first and data field second. Walking backwards by index is safe although each call shortens the list, since only the element at the current index disappears. With A and then B added, it reverts B, then A, and leaves nothing recorded. If B has already been reverted on its own, only A is left to process. With nothing recorded the loop body never runs.

I drop the record only after the data field has been removed. If ModelHelper throws halfway through, the field that failed and those not yet reached are still recorded, and a second call to RevertAllExtensionFields can take them up again. Dropping the entry earlier would lose track of a data field that may still be in its container. The individual revert keeps using the data field its caller passes, so nothing changes there, and dropping a field that was never recorded is harmless, because Remove on the dictionaries and on the list simply returns false.

RemoveExtendedField works on an item id alone and I leave it out of the bookkeeping. A field whose control was taken out that way still has its data field to revert, so it should stay recorded and be covered by the bulk call. The new method sits on this class only; a caller that holds the abstract base type probably needs a cast, and whether the operation belongs on the base is a separate decision.

A test should pin down the reverse order with at least two fields, a bulk call after one individual revert that does not touch that field again, a second bulk call that does nothing, and the sequence of add, revert and add for one field, ending with exactly one control for it in the panel.

@@ -3,8 +3,9 @@
  * AddExtensionField builds a control whose id is the extension field's ExtendedBy value, appends
  * it to the panel's Items and remembers it per extension field. RevertAddExtensionField uses that
  * record to remove the control by id, then removes the data field from its data container through
- * the flexibility handler's ModelHelper. RemoveExtendedField removes by id alone, for callers that
- * hold only an item id.
+ * the flexibility handler's ModelHelper, and drops the record. RevertAllExtensionFields does the
+ * same for every extension field still recorded, last added first. RemoveExtendedField removes by
+ * id alone, for callers that hold only an item id, and leaves the record as it is.
  */
 #region Using directives
 
@@ -25,9 +26,17 @@
         private readonly LayoutStackPanelType stackPanelDef;
         /// <summary>
         /// Control created for each extension field, kept so a revert can find its id;
-        /// Dictionary.Add throws if the same extension field is added twice.
+        /// Dictionary.Add throws if the same extension field is added twice without a revert in between.
         /// </summary>
         private Dictionary<UIExtensionField, LayoutControlType> layoutControls = new Dictionary<UIExtensionField, LayoutControlType>();
+        /// <summary>
+        /// Data field of each extension field in layoutControls, needed to revert without the caller's help.
+        /// </summary>
+        private Dictionary<UIExtensionField, UXBaseDataElementType> addedDataFields = new Dictionary<UIExtensionField, UXBaseDataElementType>();
+        /// <summary>
+        /// The same extension fields in the order they were added, which a Dictionary does not keep.
+        /// </summary>
+        private List<UIExtensionField> addedExtensionFields = new List<UIExtensionField>();
 
         public LayoutStackPanelExtensionProcessor(FlexibilityHandler flexibilityHandler,    LayoutStackPanelType stackPanelDef, bool isFilterPanel)
       : base(isFilterPanel)
@@ -86,6 +95,8 @@
             // The new control goes at the end of the panel's Items.
             addControlToStackPanel(newFormElementDef);
             layoutControls.Add(extensionField, newFormElementDef);
+            addedDataFields.Add(extensionField, dataField);
+            addedExtensionFields.Add(extensionField);
 
             return newFormElementDef;
         }
@@ -122,6 +133,29 @@
             // never added here, only the data field is removed.
             removeLayoutControlFromView(extensionField);
             flexibilityHandler.ModelHelper.RemoveDataFieldFromDataContainer(dataField);
+            // Dropped last, so that a field whose data field could not be removed stays recorded.
+            forgetExtensionField(extensionField);
+        }
+
+        /// <summary>
+        /// Reverts every extension field that was added through this processor and not reverted
+        /// since, starting with the one added last.
+        /// </summary>
+        public void RevertAllExtensionFields()
+        {
+            // Each revert drops its own entry from the list, hence the walk from the end.
+            for (int i = addedExtensionFields.Count - 1; i >= 0; i--)
+            {
+                UIExtensionField extensionField = addedExtensionFields[i];
+                RevertAddExtensionField(addedDataFields[extensionField], extensionField);
+            }
+        }
+
+        private void forgetExtensionField(UIExtensionField extensionField)
+        {
+            layoutControls.Remove(extensionField);
+            addedDataFields.Remove(extensionField);
+            addedExtensionFields.Remove(extensionField);
         }
 
         private void removeLayoutControlFromView(UIExtensionField extensionField)
